When a wait in the headless service test fails, the failure says almost nothing. A state that never arrives ends in a bare cancellation, and a service that hangs up ends in a null-argument exception from the JSON parser. Neither names the state being waited for or shows what the service sent. The failure also skips the shutdown, so the service keeps running and its temporary data folder stays behind. A failed wait should say whether it timed out or lost the connection, what it wanted and what was received, and the service should always be stopped.

WaitFor reads lines under one 20-second token, parses each, and returns the first whose state matches and whose extra condition, if any, holds. Everything it learns on the way is thrown away: a line with another state is skipped and forgotten. When the token fires, the OperationCanceledException from the read leaves the method as it is, so the person looking at the failure knows that something was cancelled but not which state was missing or how far the service got.

The other way a wait can end is worse. ReadLineAsync returns null at the end of the stream, and the present line silences that with a null-forgiving operator and passes the result straight to JsonNode.Parse. A service that closes the connection therefore shows up as an ArgumentNullException about a parser parameter, which points at the test's parsing rather than at the service. I want these two endings kept apart, because a silent service and a closed connection send the investigation in different directions.

Take the second wait in the test, for Idle with no profile, and suppose the service only ever sends {"state":"Idle","profile":"office"} after the removal. Today that line is skipped, because the condition is false, and twenty seconds later the test dies with a cancellation. With the change it dies with a TimeoutException that starts with: Timed out while waiting for state Idle with line => line["profile"] == null; the service has sent these lines. The offending line follows, so the stale profile is obvious at once. If the service hangs up instead, the null gives an EndOfStreamException starting with Connection closed and carrying the same details.

The condition is the part that is easy to lose. A message saying only that Idle did not arrive would be misleading in that example, since Idle did arrive and was refused. I could ask each call to pass a description, but it would repeat the lambda and could drift from it. CallerArgumentExpression gives me the source text of the argument for free, as an optional last parameter, so both existing calls stay as they are. For the Connected wait, which passes no condition, it stays null and the message names only the state.

I keep the received lines on the service object rather than inside one call. The second wait is easier to understand when the Connected line from the first is there too, and a per-call list would drop it. Each line is recorded before it is parsed and compared, so one that is refused still appears. If nothing has come at all, the message says that the service has sent no lines instead of ending in an empty list. I do not record what the test sends, because that is already written out in the test body.

The exceptions are ordinary ones from the standard library, and the cancellation is kept as the inner exception of the timeout so its stack is not lost. The time limit and the matching rule do not move. A line that is not valid JSON still fails in the parser as it does now; that error at least describes the bad text, so I leave it alone.

The cleanup belongs to the same problem. Dispose is called by hand after the waits, so any failed wait or assertion before it skips it. A using declaration would not do, because the last check needs the service already stopped while the method is still running. A finally block covers both needs: the service is disposed once on either path, and the check for open sessions still comes after it. One limit remains: if disposing itself throws after a failed wait, that exception hides the first one. I accept that, since swallowing it would hide a shutdown fault.

The passing path should behave exactly as before, with the same messages sent and the same assertions in the same order. To check the failure texts I would temporarily wait for a state that the service never reports and read the result, then confirm that the temporary folder is gone.

@@ -5,6 +5,7 @@
  * profile. Disposing the service must leave the controller with no open session for the user.
  */
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Shared.Client.App;
 using Shared.Client.App.Platform;
@@ -26,6 +27,8 @@
         private readonly Socket _socket = new(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
         private readonly StreamReader _reader;
         private readonly StreamWriter _writer;
+        /// Every line the service has sent, oldest first, for the message of a wait that fails.
+        private readonly List<string> _received = new();
 
         public RunningService()
         {
@@ -48,8 +51,18 @@
         /// </summary>
         public void Send(object message) => _writer.WriteLine(JsonNode.Parse(System.Text.Json.JsonSerializer.Serialize(message))!.ToJsonString());
 
-        /// Reads the service's lines until one is the wanted state.
-        public JsonObject WaitFor(string state, Func<JsonObject, bool>? also = null)
+        /// Says how a wait ended, what it wanted and what the service has sent.
+        private string Unmet(string reason, string state, string? condition)
+        {
+            var wanted = condition == null ? $"state {state}" : $"state {state} with {condition}";
+            var received = _received.Count == 0 ? "no lines" : string.Join(Environment.NewLine, _received.Prepend("these lines:"));
+            return $"{reason} while waiting for {wanted}; the service has sent {received}";
+        }
+
+        /// Reads the service's lines until one is the wanted state. The compiler fills in condition
+        /// with the source text of also, so a failed wait can show it.
+        public JsonObject WaitFor(string state, Func<JsonObject, bool>? also = null,
+            [CallerArgumentExpression(nameof(also))] string? condition = null)
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             while (true)
@@ -57,7 +70,19 @@
                 // Every ReadLineAsync shares the same 20-second token, so the whole wait is
                 // bounded rather than each line, and a timeout throws instead of returning; lines
                 // with any other state are skipped.
-                var line = JsonNode.Parse(_reader.ReadLineAsync(timeout.Token).AsTask().GetAwaiter().GetResult()!)!.AsObject();
+                string? text;
+                try
+                {
+                    text = _reader.ReadLineAsync(timeout.Token).AsTask().GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException e)
+                {
+                    throw new TimeoutException(Unmet("Timed out", state, condition), e);
+                }
+                // A null line is the end of the stream, so no later line can match.
+                if (text == null) throw new EndOfStreamException(Unmet("Connection closed", state, condition));
+                _received.Add(text);
+                var line = JsonNode.Parse(text)!.AsObject();
                 if ((string?)line["state"] == state && (also?.Invoke(line) ?? true)) return line;
             }
         }
@@ -76,16 +101,21 @@
     public void TheConfigurationConnectsTheSitesAndRemovingItSignsOutAndTheServiceStops()
     {
         var service = new RunningService();
-        service.Send(new { controllerUrl = collective.ProfileUrl(), username = "bob", password = "bob-password" });
-        Assert.Equal("office", (string?)service.WaitFor("Connected")["profile"]);
-        Assert.Contains(collective.Server.Sessions, s => s.Username == "bob" && s.Open && s.LoggedIn);
+        try
+        {
+            service.Send(new { controllerUrl = collective.ProfileUrl(), username = "bob", password = "bob-password" });
+            Assert.Equal("office", (string?)service.WaitFor("Connected")["profile"]);
+            Assert.Contains(collective.Server.Sessions, s => s.Username == "bob" && s.Open && s.LoggedIn);
 
-        service.Send(new { remove = "controllerUrl" });
-        service.WaitFor("Idle", line => line["profile"] == null);
-
-        // Disposed by hand rather than through using, because the test then checks what the
-        // controller sees once the service has stopped.
-        service.Dispose();
+            service.Send(new { remove = "controllerUrl" });
+            service.WaitFor("Idle", line => line["profile"] == null);
+        }
+        finally
+        {
+            // Disposed here rather than through using, because the test then checks what the
+            // controller sees once the service has stopped.
+            service.Dispose();
+        }
         ControllerClient.Eventually(() => !collective.Server.Sessions.Any(s => s.Username == "bob" && s.Open));
     }
 }
